In the server bootstrap scene, ServerManager, ChatNode and the bootstrap component wake before the scene is wired: the bridge prefab, the server scene and the ChatNode child come too late for Awake. They should wake fully wired, as in a loaded scene, and still be returned active.

AddComponent on an active GameObject runs Awake and OnEnable before it returns. The scene builder creates ServerManager on an active object, then creates the ChatNode child, and only then assigns ChatNetworkBridgePrefab on the result of AddComponent. The bootstrap follows the same pattern: the component is added to an active object and ServerScene is set afterwards. So all three components wake in a state that a scene loaded from disk never has, since there the hierarchy and the serialized references exist before any Awake.

Concretely, if ServerManager looks at its children in Awake, it finds zero today and will find one, the ChatNode object. If ChatNode reads ChatNetworkBridgePrefab in Awake or OnEnable, it gets an unassigned reference today and will get the ChatNetworkBridge of the prefab. The bootstrap's Awake sees ServerScene at its default today and will see a selector whose SceneName is "ServerScene". Whether any of these components already reads those members that early still has to be checked, but the scene should not depend on them not doing so.

I keep each root object inactive while it is being wired and activate it as the last step. Reordering the assignments alone cannot work, because a field on a component can only be set once AddComponent has returned, and by then Awake has run. Deactivating the ServerManager root is enough for the ChatNode too, since a child of an inactive parent does not wake. The bootstrap is activated before it is returned, so tests that call ChatScene.Bootstrap() still receive an active, awake component, and the signature, object names and scene key stay as they are.

The activation must come after the last assignment in both places, or the problem returns. The summary should also state the guarantee, because callers can then rely on it. A test could use a small probe component that records what it sees in Awake, or check that the returned bootstrap is active and has its ServerScene set.

@@ -69,7 +69,8 @@
             Console.WriteLine("  " + entry.GetComponent<ChatEntry>().MessageField.text);
     }
 
-    /// <summary>A server bootstrap whose ServerScene holds a ServerManager with a ChatNode.</summary>
+    /// <summary>A server bootstrap whose ServerScene holds a ServerManager with a ChatNode. As in a loaded scene, the
+    /// components wake only once their children and references are in place; the bootstrap is returned active.</summary>
     public static InitializeServerBootsstrapScene Bootstrap()
     {
         // Prefabs lie under an inactive holder, as assets outside the scene.
@@ -85,13 +86,22 @@
         SceneManager.Builders["ServerScene"] = () =>
         {
             var server = new GameObject("ServerManager");
+            // Inactive while wiring, so ServerManager wakes with its ChatNode child in place and
+            // the ChatNode wakes with its bridge prefab assigned.
+            server.SetActive(false);
             server.AddComponent<ServerManager>();
-            Child(server.transform, "ChatNode").AddComponent<ChatNode>().ChatNetworkBridgePrefab = bridgePrefab.GetComponent<ChatNetworkBridge>();
+            var chatNode = Child(server.transform, "ChatNode").AddComponent<ChatNode>();
+            chatNode.ChatNetworkBridgePrefab = bridgePrefab.GetComponent<ChatNetworkBridge>();
+            server.SetActive(true);
         };
-        var bootstrap = new GameObject("Bootstrap").AddComponent<InitializeServerBootsstrapScene>();
+        var go = new GameObject("Bootstrap");
+        // Inactive until ServerScene is set, for the same reason.
+        go.SetActive(false);
+        var bootstrap = go.AddComponent<InitializeServerBootsstrapScene>();
         // The selector's name matches the key registered above, so the bootstrap's server scene
         // resolves to that builder.
         bootstrap.ServerScene = new MasterScene_Selector { SceneName = "ServerScene" };
+        go.SetActive(true);
         return bootstrap;
     }
 
